The playback service always begins a start command from the beginning of the media. A listener who stopped partway through a long meditation has to seek back by hand. Start requests should be able to name a position in seconds to resume from, and playback should fall back to the beginning when that position makes no sense.

Today a start intent goes through OnStart. OnStart registers the notification, calls SetupPlayer and takes the Wi-Fi lock. When the player fires Player_Prepared, the service installs the plugins and calls Player.Start for start actions. Nothing on that path looks at a position, so every start plays from 0. The only seeking a caller can request is the relative Rewind action. That action needs a player that is already playing, so a caller cannot reliably resume by sending one right after a start.

I will let the start intent carry a "startSeconds" int extra, in the same way it already carries "offline". OnStart converts the value to milliseconds in a new StartPositionMs property before SetupPlayer runs. Player_Prepared then seeks there before the Start call. I prefer this to a second Rewind-style action because the seek has to happen once the player is prepared and before it starts. Only Player_Prepared sees that moment, and the timer and plugins start from the right place. The multiplication uses 1000L, so a very large extra cannot overflow an int into a bogus position.

The seek runs only when the position is above 0 and below Player.Duration. A missing extra, a negative value, a position at or past the end, or a stream whose Duration is unknown all play from the start, as they do now. Player_Prepared clears StartPositionMs after it reads the value, so a later change action prepares its new player at 0. That branch does not go through OnStart. One edge case: a change that arrives before the first player has prepared would still inherit the pending position. The watched-media plugin is built from Duration alone and probably judges progress as it polls. Whether a resume past the threshold counts as watched still has to be checked.

Take a 600000 ms track. With startSeconds=90, the service today starts at 0. With the new code it seeks to 90000 and starts there. With startSeconds=900, the value 900000 is not below 600000, so it starts at 0 both before and after. A test should pin down the in-range seek, the out-of-range fallback, and that a following change starts at 0.

@@ -47,6 +47,11 @@
         /// Fraction of the media duration that SetupPlugins passes to the watched-media plugin.
         /// </summary>
         protected double PercentViewed { get; set; }
+        /// <summary>
+        /// Position in milliseconds that the next prepared player seeks to before playback, taken
+        /// from the start intent's startSeconds extra. Player_Prepared clears it once used.
+        /// </summary>
+        protected long StartPositionMs { get; set; }
 
         TimeServiceExecutableBuilder PluginBuilder = new TimeServiceExecutableBuilder();
 
@@ -369,6 +374,10 @@
             var notification = new MediaPlaybackServiceNotification();
             notification.RegisterNotification(this, PlayingInfo, true);
 
+            // A start intent may carry startSeconds to resume partway through; a missing extra
+            // gives 0 and plays from the beginning. It is read before the player is prepared.
+            StartPositionMs = intent.GetIntExtra("startSeconds", 0) * 1000L;
+
             this.SetupPlayer(url);
 
             // The Wi-Fi lock is taken unless the intent carries a nonzero offline extra; for
@@ -425,6 +434,13 @@
         void Player_Prepared(object sender, EventArgs e) {
             try {
                 SetupPlugins();
+
+                // Resumes from the requested position when it lies inside the media; an unknown
+                // Duration, or a position at or past the end, plays from the start.
+                if (StartPositionMs > 0 && StartPositionMs < Player.Duration) {
+                    Player.SeekTo((int) StartPositionMs);
+                }
+                StartPositionMs = 0;
                 
                 // Playback starts only when the triggering intent was a start command, matched
                 // case-insensitively; other actions leave the prepared player paused.
